Leaving the certifier dialog with the back button, its context menu item or the window's close box throws away whatever was typed, without a word. The user then has to enter the certifier again, or may not notice the loss at all. When fields differ from what the dialog opened with, it should ask whether to save, discard or stay. Choosing to save must apply the usual validation and keep the dialog open if a field fails. There should be no question when nothing has changed, after the save button, or when something other than the user closes the form.

The back handler, cmdJALVOTIXBack_Click, does a single thing: it calls this.Close(). It never looks at the fields, so a half-entered certifier and an untouched one are treated alike. Nothing in the constructor lines that wire the back button or load the row keeps a record of the starting values, so the form has no means of telling those two cases apart.

The save handler is different. It runs VerifyAndSaveCustomerInfo and closes only when blnErrFlag is false. A user who presses save gets validation and a write, while a user who presses back by mistake loses everything. The two buttons belong to the same small dialog, so that mistake is easy to make, and the cost is retyping the record.

Take a new certifier as the first example. The form opens with an empty name, no state and no counts, the user types NORTH TEST as the name, and then presses back. Under the present lines Close() runs and the name is gone. Under the new lines the values recorded at opening are "", "", "0" and "0", while the current ones are "NORTH TEST", "", "0" and "0". The first pair differs, so the question appears before anything closes.

The second example is an existing row whose home count is 3. If the user changes it to 4 and presses back, "3" is compared with "4" and the dialog asks. If the user changes it to 4 and then back to 3, the values match again and the form closes silently. That is why I prefer comparing values to setting a dirty flag from change events: a flag would stay set after the user has undone the change, and it could also be set by the load itself.

The obvious place for the question is cmdJALVOTIXBack_Click, but that would cover only the button and whatever calls the same handler. The window's own close box does not go through that handler and would still discard the input. The FormClosing event is raised for all of these routes and can be cancelled, so I put the question there and leave the back handler as a plain Close(). Its new summary says where the question is asked, because otherwise the handler looks as if it still drops the input.

FormClosing also fires when the save button closes the form, and at that point the fields still differ from the values recorded at opening. Asking again straight after a save would be wrong. Refreshing the recorded values after a successful write would handle the normal case but not a failed one: the comment in the save handler says that an exception during saving does not set blnErrFlag, so the form goes on to close. To keep that behaviour, the save handler sets blnSkipClosingPrompt just before Close(), and the closing handler returns at once when it is set.

The event carries a CloseReason, and I ask only for UserClosing. Both the close box and a call to Close() on the form report that reason. A Windows shutdown or an owner form that is closing reports another one, and a modal question there would hold up something that the user did not start from this dialog. Those cases keep closing as they do now.

I offer three answers rather than a plain confirmation to discard. Someone who has filled in the form and pressed the wrong button most likely wants the data saved, and a yes-or-no question about discarding would send them back to find the other button. Yes saves, No leaves the event alone so the form closes, and Cancel sets e.Cancel so the form stays as it is.

The Yes answer goes through VerifyAndSaveCustomerInfo, the same method that the save button calls. If validation sets blnErrFlag, the closing handler cancels the close, which matches the save handler keeping the form open for the same reason. In the first example, answering Yes should therefore leave the dialog open, because the state and the counts are still missing. The user can then complete the fields or leave again and answer No. The summary on blnErrFlag needs to name this second reader, since it currently mentions only the save path.

The recorded values have to come from the controls, not from the data row. A control may present a stored value differently from how it is held, for instance in its letter case, and comparing the row with the control would then report a change that the user never made. GetFieldValues reads the controls both at opening and at closing, so both sides of the comparison are produced in the same way. It is called directly after LoadStoredValues(), which makes the existing "Called last" comment untrue, so I reword that comment to say that loading follows the filling of the combo.

Three fields need care about what counts as empty. The state combo can hold no value at all or the blank item, and both mean that no state is chosen, so Convert.ToString turns a null value into "" and the two compare as equal. A count can likewise be blank or "0". GetCountValue trims the text and returns "0" for an empty string, so clearing a zero does not raise a question about a change that carries no information.

The name is compared exactly as it stands in the editor. A trailing space therefore counts as a change and produces a question. I accept that, because trimming in the comparison could hide an edit that the save path would write, and an unnecessary question costs far less than a silent loss.

The constructor keeps its two parameters, so OLTFedOCdtF8908, which opens the dialog with "ADD" and decimal.Zero, compiles and opens it just as before. What it may notice is that a row can now be written when the user leaves by the back route and answers Yes. If that caller probably refreshes its list whenever the dialog closes, nothing else is needed there, but this still has to be checked.

A test should pin down the quiet cases as firmly as the noisy ones. Opening the dialog for a new and for a stored certifier and pressing back at once must not ask, and this also confirms that the masked count editors return the same trimmed text before and after the form is displayed. With one field altered, the back button, its menu item and the close box must each ask exactly once. Cancel must leave the typed text in place, No must close without writing, and Yes must write when the fields are valid and stay open when one of them is not. The save button must never lead to the question.

@@ -5,7 +5,8 @@
  * which sets blnErrFlag. When no field fails, an "ADD" first inserts a row and switches to "EDIT"
  * with the returned ID, and then an update writes all four fields. The form closes unless
  * validation set the flag, and query exceptions show a draveLia dialog and dispose the parent
- * form.
+ * form. Leaving in any other way while the fields differ from what the dialog opened with first
+ * asks whether to save the changes, discard them or stay.
  */
 using System;
 using System.Data;
@@ -29,10 +30,19 @@
 		/// </summary>
 		private decimal mintRecordID;
 		/// <summary>
-		/// Written only by ValidateInputs and read after it by the save path to decide whether to
-		/// write and close.
+		/// Written only by ValidateInputs and read after it by the save path and the closing
+		/// prompt to decide whether to write and close.
 		/// </summary>
 		private bool blnErrFlag;
+		/// <summary>
+		/// Field values as they stood when the dialog opened, in the order of GetFieldValues.
+		/// </summary>
+		private string[] mstrOpeningValues;
+		/// <summary>
+		/// Set by the save button just before it closes the form, so that the closing prompt does
+		/// not ask about fields that have already been through the save path.
+		/// </summary>
+		private bool blnSkipClosingPrompt;
 
 		/// <summary>
 		/// RecordID is the row to load and update; for "ADD" it is replaced by the ID the insert
@@ -65,6 +75,8 @@
 			// Keeps the built button's X position but lines it up with the save button's Y.
 			BackButton.Location = new System.Drawing.Point(BackButton.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
 			this.Controls.Add(BackButton);
+			// Covers the back button, its menu item and the window's close box alike.
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(CertifierInfo_FormClosing);
 
 			cboAlocState.Items.Clear();
 			// A blank first item; ValidateInputs treats index 0 as no state chosen.
@@ -95,9 +107,12 @@
 			}
 			cboAlocState.DropDownListWidth = intMaxStLength * 7;
 
-			// Called last so the combo items already exist when a stored state is assigned to
-			// Value.
+			// Called after the combo is filled so its items already exist when a stored state is
+			// assigned to Value.
 			LoadStoredValues();
+			// Read back from the controls, so any casing or masking they apply is not mistaken
+			// for a change by the user.
+			mstrOpeningValues = GetFieldValues();
 		}
 
 		private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
@@ -107,10 +122,15 @@
 			// the form open.
 			if (!blnErrFlag)
 			{
+				// The fields still differ from the opening values here, but the save has run.
+				blnSkipClosingPrompt = true;
 				this.Close();
 			}
 		}
 
+		/// <summary>
+		/// Only closes the form; CertifierInfo_FormClosing asks about unsaved changes.
+		/// </summary>
 		private void cmdJALVOTIXBack_Click(System.Object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -185,6 +205,74 @@
 					this.ParentForm.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks whether to save, discard or stay when the user leaves with unsaved changes.
+		/// </summary>
+		private void CertifierInfo_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// A Windows shutdown or a closing owner form is not held up by a question.
+			if (blnSkipClosingPrompt || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+			{
+				return;
+			}
+			if (!HasUnsavedChanges())
+			{
+				return;
+			}
+
+			System.Windows.Forms.DialogResult drAnswer = System.Windows.Forms.MessageBox.Show(this,
+				"This certifier has unsaved changes. Do you want to save them before leaving?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (drAnswer == System.Windows.Forms.DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (drAnswer == System.Windows.Forms.DialogResult.Yes)
+			{
+				VerifyAndSaveCustomerInfo();
+				// As with the save button, a failed validation keeps the form open.
+				if (blnErrFlag)
+				{
+					e.Cancel = true;
+				}
+			}
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			string[] strCurrentValues = GetFieldValues();
+			for (int intTemp = 0; intTemp < strCurrentValues.Length; intTemp++)
+			{
+				if (strCurrentValues[intTemp] != mstrOpeningValues[intTemp])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name, state, home count and modified count as the controls hold them now.
+		/// </summary>
+		private string[] GetFieldValues()
+		{
+			return new string[]
+			{
+				txtCertifierName.Text,
+				// No selection gives null and the blank item gives ""; both become "".
+				System.Convert.ToString(cboAlocState.Value),
+				GetCountValue(txtHomeCertifNo),
+				GetCountValue(txtCertifModifyNo)
+			};
+		}
+
+		private string GetCountValue(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtCount)
+		{
+			// An empty count and "0" both mean that no count was entered.
+			string strCount = txtCount.Text.Trim();
+			return strCount == "" ? "0" : strCount;
 		}
 
 		private void ValidateInputs(string strCheckName)
